The loop in AndConditionWriter.WriteXml that writes each condition entry is hard to follow. The five handled kinds sit in inverted, ever deeper if/else blocks, so each test ends up far from the code it guards. The same type check and error are spelled out once per kind, and the writer keeps child writers as instance state that is only needed for a moment. Make the loop read as one plain choice per kind, without the repetition or leftover state. The XML written, the exceptions and their messages, and the silent skipping of unhandled kinds must all stay as they are.

The loop takes each index, reads the kind from ValueKinds, and decides how to write the matching entry in Values. Five kinds lead to output: AllInternal, True, SenderDepartments, RecipientIs and And. That is a flat decision on a single variable, and none of the five cases depends on another. The code does not look like that, though, and that mismatch is what I want to remove.

Only AllInternal is tested directly at the top. The rest hang off its else as negated tests: not And, then not RecipientIs, then not SenderDepartments, and finally equal to True. The bodies therefore come in the reverse order of their tests. To find what happens for And I have to skip the whole inner structure and match the last else with a condition many lines above it. Adding a sixth kind would mean one more level of nesting or careful surgery on the braces.

The second problem is repetition. Every branch opens with the same shape: test the entry against its expected type, throw InvalidOperationException with "Element name does not match its type." if it fails, and then cast the same array element to the same type again. That makes five copies of one rule, and each names its type once in the test and once in the cast. Nothing but care keeps the two in step, and the message has to be kept identical in five places.

The third is the private fields. andWriter, recipientIsWriter and senderDepartmentsWriter are each assigned from a GetOrCreate call and used on the very next line. Every entry fetches again before using the field, so nothing is gained by holding on to the reference. The field comment even has to warn that andWriter can end up pointing at the instance itself. State that needs such a warning and serves no later read is better gone.

I go for a switch on valueKind with one case per handled kind. A chain of else-if tests would also flatten the code, but every test compares the same variable with a fixed member of ItemsChoiceType3, and a switch says exactly that. It also puts the case bodies at the depth where the And comment already sits, so that explanation can stay where it is, right above the code it describes.

For the type check I want one small private generic method that takes the value as object, tests it with "is", throws the existing exception with the existing message, and returns the cast value. I keep "is" followed by a cast rather than "as" with a null comparison, because "as" would force a class constraint on the type parameter and the present test needs none. The remark that a null fails the test moves to this method, since it applies to all the handled kinds equally.

A table from kind to a writing delegate would be another way to remove the branching. I decide against it: five cases with two different shapes, strings through ValueWriter and lists through a child writer, do not justify the indirection. Merging AllInternal and True into one case is tempting too, but each needs its own element name, so the merged case would have to choose a name again. Two short cases are clearer.

Order matters in one spot. Today the type check comes before the GetOrCreate call, so a mismatched entry throws before any child writer is looked up or created. If I passed the check's result inline as the argument to WriteXml on the fetched writer, C# would evaluate GetOrCreate first, and a bad entry could register a writer before failing. So each list case first stores the checked value in a local and only then fetches the writer. That costs one line per case and preserves the sequence.

Take an entry whose kind is RecipientIs and whose value is a StringList2. At present the code fails the AllInternal test, enters the else, passes the not-And test, finds that the kind does equal RecipientIs, lands in the corresponding else, passes the type check and writes the list through the "RecipientIs" writer. With the switch it goes straight to the RecipientIs case, gets the same StringList2 back from the check, and hands it to the writer fetched under the same name and namespace.

Now take kind True with a null value. Today the "is string" test is false for null, so InvalidOperationException is thrown with "Element name does not match its type." The shared check receives null, its test against string is false as well, and the same exception type with the same text comes out. The only difference is one extra frame at the top of the stack trace. The same holds for kind And paired with a plain string.

Kinds outside the five must keep writing nothing. At present they slip past every test, the last being the one for True, which has no else. In the switch they match no case, and I deliberately add no default, so the loop moves on to the next entry. The comment above the kind lookup speaks of falling through every branch, which would read oddly next to a switch, so it gets reworded. Turning such kinds into an error might be reasonable some day, but it would change behaviour and does not belong here.

The types namespace is written out in all five of those calls. Since every one of these lines is being rewritten anyway, I give the string a private constant with exactly the same value. This is not the same thing as the XmlNamespace property: that one belongs to the instance and comes from the constructor, while the children always use the fixed types namespace. Using the property for the children would change the output whenever an instance carries another namespace, so the two stay separate.

The header comment also says that the fields only hold the latest writer fetched. Without the fields that is false, so it has to say that child writers are fetched for each entry. Callers are not affected: RuleConditionWriter keeps its own andWriter field and calls WriteXml with a RuleConditionList2, and that signature does not move. The fields being dropped are private, so no other class can refer to them by name.

A test should pin the behaviour rather than the structure. One list holding all five kinds, including a nested And that itself holds a RecipientIs entry, should give the same XML in the same order as before. Each handled kind should then be given a value of the wrong type and a null, expecting InvalidOperationException with the present message. Lastly, an entry of an unhandled kind between two handled ones should leave no trace in the output while both neighbours are still written.

@@ -2,8 +2,8 @@
  * Serializes a conjunction of rule conditions to XML. Each entry of the parallel Values and
  * ValueKinds arrays is matched by kind and type-checked, then written as one of: an AllInternal or
  * True string, a RecipientIs list, a SenderDepartments list, or a nested And that recurses into
- * this same class. Child writers come from NamespacedObjectRegistry through GetOrCreate, and the
- * fields only hold the latest one fetched. RuleConditionWriter hands its And values here.
+ * this same class. Child writers come from NamespacedObjectRegistry through GetOrCreate and are
+ * fetched again for each entry. RuleConditionWriter hands its And values here.
  */
 using System;
 using System.Xml;
@@ -11,15 +11,7 @@
 {
     internal class AndConditionWriter : ElementWriter<RuleConditionList2>
     {
-        /// <summary>
-        /// Holds the writer for nested And entries. It is reassigned on each such entry and can end
-        /// up referring to this very instance when this is the registered "And" writer.
-        /// </summary>
-        private AndConditionWriter andWriter;
-
-        private RecipientIsWriter recipientIsWriter;
-
-        private SenderDepartmentsWriter senderDepartmentsWriter;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public AndConditionWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -39,6 +31,19 @@
                 NamespacedObjectRegistry.RegisterObject(instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns an entry as the type its kind calls for. The "is" test is false for null, so a
+        /// null value also throws.
+        /// </summary>
+        private static T CastValue<T>(object value)
+        {
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("Element name does not match its type.");
+            }
+            return (T)value;
         }
 
         public override void WriteXml(XmlWriter writer, RuleConditionList2 conditions)
@@ -61,68 +66,32 @@
                 }
                 for (int i = 0; i < conditions.Values.Length; i++)
                 {
-                    // Kinds other than the five handled below fall through every branch and write
+                    // Kinds other than the five handled below match no case in the switch and write
                     // nothing for that entry.
                     ItemsChoiceType3 valueKind = conditions.ValueKinds[i];
-                    if (valueKind == ItemsChoiceType3.AllInternal)
+                    switch (valueKind)
                     {
-                        // The "is" test is false for null, so a null value under a handled kind
-                        // also throws.
-                        if (!(conditions.Values[i] is string))
-                        {
-                            throw new InvalidOperationException("Element name does not match its type.");
-                        }
-                        ValueWriter.WriteString(writer, (string)conditions.Values[i], "AllInternal", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                    }
-                    else
-                    {
-                        if (valueKind != ItemsChoiceType3.And)
-                        {
-                            if (valueKind != ItemsChoiceType3.RecipientIs)
-                            {
-                                if (valueKind != ItemsChoiceType3.SenderDepartments)
-                                {
-                                    if (valueKind == ItemsChoiceType3.True)
-                                    {
-                                        if (!(conditions.Values[i] is string))
-                                        {
-                                            throw new InvalidOperationException("Element name does not match its type.");
-                                        }
-                                        ValueWriter.WriteString(writer, (string)conditions.Values[i], "True", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!(conditions.Values[i] is StringCollection))
-                                    {
-                                        throw new InvalidOperationException("Element name does not match its type.");
-                                    }
-                                    this.senderDepartmentsWriter = SenderDepartmentsWriter.GetOrCreate("SenderDepartments", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                    this.senderDepartmentsWriter.WriteXml(writer, (StringCollection)conditions.Values[i]);
-                                }
-                            }
-                            else
-                            {
-                                if (!(conditions.Values[i] is StringList2))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
-                                this.recipientIsWriter = RecipientIsWriter.GetOrCreate("RecipientIs", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.recipientIsWriter.WriteXml(writer, (StringList2)conditions.Values[i]);
-                            }
-                        }
-                        else
-                        {
-                            if (!(conditions.Values[i] is RuleConditionList2))
-                            {
-                                throw new InvalidOperationException("Element name does not match its type.");
-                            }
+                        case ItemsChoiceType3.AllInternal:
+                            ValueWriter.WriteString(writer, CastValue<string>(conditions.Values[i]), "AllInternal", TypesNamespace, WriteOptions.Default2);
+                            break;
+                        case ItemsChoiceType3.True:
+                            ValueWriter.WriteString(writer, CastValue<string>(conditions.Values[i]), "True", TypesNamespace, WriteOptions.Default2);
+                            break;
+                        case ItemsChoiceType3.SenderDepartments:
+                            StringCollection departments = CastValue<StringCollection>(conditions.Values[i]);
+                            SenderDepartmentsWriter.GetOrCreate("SenderDepartments", TypesNamespace).WriteXml(writer, departments);
+                            break;
+                        case ItemsChoiceType3.RecipientIs:
+                            StringList2 recipients = CastValue<StringList2>(conditions.Values[i]);
+                            RecipientIsWriter.GetOrCreate("RecipientIs", TypesNamespace).WriteXml(writer, recipients);
+                            break;
+                        case ItemsChoiceType3.And:
                             // Nested conjunctions go through the registered "And" writer. For
                             // example, kinds [And] holding a RuleConditionList2 with kinds
                             // [RecipientIs] produce And > And > RecipientIs.
-                            this.andWriter = AndConditionWriter.GetOrCreate("And", "http://schemas.microsoft.com/exchange/services/2006/types");
-                            this.andWriter.WriteXml(writer, (RuleConditionList2)conditions.Values[i]);
-                        }
+                            RuleConditionList2 nestedConditions = CastValue<RuleConditionList2>(conditions.Values[i]);
+                            AndConditionWriter.GetOrCreate("And", TypesNamespace).WriteXml(writer, nestedConditions);
+                            break;
                     }
                 }
             }
